The test server always hands WebDownloader the whole 5000-byte body in one write, with a declared Content-Length. Nothing checks that a download still completes when the body arrives slowly in several pieces, or when the server uses chunked transfer encoding and declares no length. A downloader that stops after one read, or that depends on knowing the length, would pass every current test. I want the local server able to serve both shapes, with cases that expect a complete 5000-byte file. A chunked body cut short must still fail the download and leave no file behind.

The serving loop answers /tone.mp3 the same way every time. It builds 5000 bytes of 'x', optionally adds a Content-Disposition header from the "cd" query value, and sets ContentLength64 to the body length. It then makes a single OutputStream.Write of either 1000 or 5000 bytes, depending on whether "cut" is present. On a loopback connection that usually means the client's first read or two already holds the whole body. So the tests never show whether WebDownloader really reads until the stream ends.

The declared length matters too. Every successful fetch in the file comes with a Content-Length. A downloader that sizes a buffer from the length, checks the byte count against it, or treats a missing length as an error is never exercised. Those are the places where a download loop tends to go wrong, so the server needs two more shapes of response.

I plan two query options on the existing listener instead of a second server. The raw TcpListener in the dropped-connection test shows that hand-written HTTP is possible. But HttpListener already produces correct chunked framing once SendChunked is set, and writing chunk headers by hand would only test my own framing code. Keeping everything on /tone.mp3 also keeps the 404 path and the "cd" handling as they are.

The first option is "chunked". When it is present the server sets SendChunked to true and leaves ContentLength64 unset, so the client gets no length and finds the end only from the terminating chunk. When it is absent, the length is declared as 5000 exactly as today. The comment above that line claims a cut response looks truncated because of the declared length. That stays true for the declared case, but the chunked case is truncated because the final chunk never arrives, so the comment has to say both.

The second option is "parts=N". The server splits the bytes it means to send into N slices and writes them one after another, flushing and sleeping 100 ms between slices but not after the last. Slice boundaries come from sent * part / parts, so integer division never loses or repeats a byte. With parts=5 and the full body, the ends are 1000, 2000, 3000, 4000 and 5000, which gives five writes of 1000 bytes each. With parts=3 the ends are 1666, 3333 and 5000, so the slices are 1666, 1667 and 1667 bytes, which still total 5000.

A missing, unparsable, zero or negative "parts" falls back to 1. int.TryParse returns false for the null that QueryString gives when the key is absent. In that case the loop makes exactly one write of the same count the old line used: 1000 when "cut" is set and body.Length otherwise. Every existing address therefore gets byte-for-byte the response it gets now. One more guard is needed: a slice is written only when its end is past the previous offset. If someone asks for more parts than bytes, some slices would be empty. On a chunked response a zero-length write risks being sent as the terminating chunk, which would end the body early.

"cut" combines with both options without changes to its branch. The byte count to send is computed once, before the slicing. The Abort and the continue that follow the write stay exactly where they are, so a cut response still tears the connection down after its partial body, whether that body went out in one write or several, declared or chunked.

The pauses block the single serving thread. The next request waits until the current response is done, but Fetch runs one download at a time and joins it before the next, so nothing queues behind a paced response. The worst case is parts=5 with four 100 ms sleeps, about 400 ms of pauses. That is far inside the 10-second Join bound that Fetch asserts on.

The new test walks three addresses: "tone.mp3?parts=5" (paced, declared length), "tone.mp3?chunked=1" (one chunked write, no length) and "tone.mp3?chunked=1&parts=5" (paced chunks, no length). Each must end with HasFailed false, a file name still "tone.mp3", and a 5000-byte file in the folder. The first test shows that a second fetch into the same folder is refused with "File Already Exists". So the loop deletes the file after each check, otherwise the second address would only exercise the refusal.

I also add one case that joins Content-Disposition with a slow chunked body: chunked, parts=3, and a cd value naming late.mp3, escaped with Uri.EscapeDataString the same way the existing Content-Disposition test escapes its value. The headers go out before the first slice, so the downloader must take the name from them and still wait for all three slices. The expected result is GetFileName returning "late.mp3" and a 5000-byte late.mp3. This name differs from tone.mp3, so the earlier deletions do not affect it.

For failures, the dropped-connection test already loops over addresses and expects "Unknown Download Error" with no tone.mp3 left behind. I add "tone.mp3?cut=1&chunked=1" and "tone.mp3?cut=1&parts=4". The first sends 1000 bytes in a chunked body with no declared length and then aborts. A downloader that trusts the end of the stream instead of the missing terminating chunk would keep a 1000-byte file and call it a success, and this case catches that. The second sends the 1000 bytes in four writes of 250, ending at 250, 500, 750 and 1000, before the abort. That shows a truncation is still noticed when it comes after several good reads. The comment over that loop says "the HttpListener's cut path" in the singular, so it has to cover every form of the cut.

Nothing in the test class is used from other files, and the Fetch helper keeps its signature. The header comment at the top of the file describes what the server can do, so it gains a mention of paced pieces and chunked transfer. No existing assertion is loosened. The overwrite, Content-Disposition and 404 tests keep their addresses and so receive the same responses as before.

What the new cases pin down is simple. A download is complete only when the whole body has been read, however it was split on the wire and whether or not a length was promised. A body that stops early, in any of those shapes, is a failed download whose partial file is removed.

@@ -1,6 +1,7 @@
 /*
  * Exercises WebDownloader against a local HttpListener that serves a 5000-byte tone.mp3, can add a
- * Content-Disposition header from the "cd" query value, and can cut the body short. Each test
+ * Content-Disposition header from the "cd" query value, can send the body in paced pieces or with
+ * chunked transfer encoding and no declared length, and can cut the body short. Each test
  * calls Fetch, which runs one download on its own thread and reads back the failure flag and the
  * DownloadItem's status and file name. One test also uses a raw TCP server to reset a connection
  * mid-body.
@@ -52,11 +53,41 @@
                     byte[] body = Encoding.ASCII.GetBytes(new string('x', 5000));
                     if (context.Request.QueryString["cd"] != null)
                         context.Response.AddHeader("Content-Disposition", context.Request.QueryString["cd"]);
-                    // The length is declared as 5000 before writing, so a cut response looks
-                    // truncated to the client rather than complete.
-                    context.Response.ContentLength64 = body.Length;
+                    if (context.Request.QueryString["chunked"] != null)
+                    {
+                        // ?chunked sends no length up front, so the client can tell the end of
+                        // the body only from the terminating chunk, which a cut response never
+                        // sends.
+                        context.Response.SendChunked = true;
+                    }
+                    else
+                    {
+                        // The length is declared as 5000 before writing, so a cut response looks
+                        // truncated to the client rather than complete.
+                        context.Response.ContentLength64 = body.Length;
+                    }
                     // ?cut drops the connection after the first 1000 bytes.
-                    context.Response.OutputStream.Write(body, 0, context.Request.QueryString["cut"] != null ? 1000 : body.Length);
+                    int sent = context.Request.QueryString["cut"] != null ? 1000 : body.Length;
+                    // ?parts=N spreads those bytes over N writes with a pause between them, so the
+                    // client sees them arrive over several reads. Without it one write sends all.
+                    int parts;
+                    if (!int.TryParse(context.Request.QueryString["parts"], out parts) || parts < 1)
+                        parts = 1;
+                    int offset = 0;
+                    for (int part = 1; part <= parts; part++)
+                    {
+                        int end = sent * part / parts;
+                        // An empty write is skipped, since on a chunked response it could pass for
+                        // the terminating chunk.
+                        if (end > offset)
+                            context.Response.OutputStream.Write(body, offset, end - offset);
+                        offset = end;
+                        if (part < parts)
+                        {
+                            context.Response.OutputStream.Flush();
+                            Thread.Sleep(100);
+                        }
+                    }
                     if (context.Request.QueryString["cut"] != null)
                     {
                         // Abort tears the connection down instead of finishing the response, and
@@ -128,6 +159,30 @@
         }
 
         [Fact]
+        public void FetchesABodyThatArrivesInPiecesOrWithoutALength()
+        {
+            bool failed;
+            DownloadItem item;
+            // The same 5000 bytes come in five paced pieces under a declared length, in one
+            // chunked piece with no length, and in five paced chunks with no length.
+            foreach (string address in new[] { "tone.mp3?parts=5", "tone.mp3?chunked=1", "tone.mp3?chunked=1&parts=5" })
+            {
+                item = Fetch(address, out failed);
+                Assert.False(failed);
+                Assert.Equal("tone.mp3", item.GetFileName());
+                Assert.Equal(5000, new FileInfo(Path.Combine(folder, "tone.mp3")).Length);
+                // Removing the file lets the next address download again instead of being refused.
+                File.Delete(Path.Combine(folder, "tone.mp3"));
+            }
+
+            // The name comes from the headers, but the file is complete only after the last chunk.
+            item = Fetch("tone.mp3?chunked=1&parts=3&cd=" + Uri.EscapeDataString("attachment; filename=\"late.mp3\""), out failed);
+            Assert.False(failed);
+            Assert.Equal("late.mp3", item.GetFileName());
+            Assert.Equal(5000, new FileInfo(Path.Combine(folder, "late.mp3")).Length);
+        }
+
+        [Fact]
         public void DroppedConnectionFailsTheDownloadAndRemovesItsFile()
         {
             // A server that sends 1000 of 5000 bytes and then resets the connection.
@@ -148,9 +203,16 @@
                 client.Close();
             }) { IsBackground = true }.Start();
 
-            // The same failure is expected both from the raw reset server and from the
-            // HttpListener's cut path.
-            foreach (string address in new[] { "http://127.0.0.1:" + ((IPEndPoint)reset.LocalEndpoint).Port + "/tone.mp3", "tone.mp3?cut=1" })
+            // The same failure is expected from the raw reset server and from every form of the
+            // HttpListener's cut path: with a declared length, chunked with no length, and after
+            // several paced writes.
+            foreach (string address in new[]
+            {
+                "http://127.0.0.1:" + ((IPEndPoint)reset.LocalEndpoint).Port + "/tone.mp3",
+                "tone.mp3?cut=1",
+                "tone.mp3?cut=1&chunked=1",
+                "tone.mp3?cut=1&parts=4"
+            })
             {
                 bool failed;
                 DownloadItem item = Fetch(address, out failed);
